A host that asks an instrument to come to the front through Activate on its form proxy gets a NotImplementedException, so a window the user has minimized or that has been hidden cannot be brought back that way. Activate should do its job: show the window again if it is hidden, return it from minimized to the normal or maximized state it had before, and make it the active window. It must work for calls from another process, which may return before the window is up. A window never shown, or already closed, is left alone without an error.

Activate is part of IWindowsFormProxy, and its whole body here is a throw of NotImplementedException. Any host that works through the interface and asks for the window to come forward gets an exception instead of a window. The proxy stays reachable for the life of the host, as the comment on its lease says, so the need arises naturally: the user minimizes the instrument, goes on working in the host, and later picks the instrument again.

Show does not fill the gap. It only forwards to the form's own Show, and for a form that is already visible but minimized that changes nothing, because a minimized form still counts as visible. The form's own Activate does not help alone either: it does not bring a minimized window back to its former size, and it has no effect on a hidden one. So three steps are needed in order: make the window visible, take it out of the minimized state, then activate it.

The awkward step is the second. Setting WindowState to Normal is the obvious move, but it is wrong for a user who had the instrument maximized, since the window would come back smaller than it was left. Windows Forms offers no property for the state before minimizing, so I keep it in the proxy, in mStateBeforeMinimize. A native restore call would know the earlier state by itself, but it would need a platform function that I would first have to check for or declare, and a field fed by an ordinary form event is easier to follow.

The Resize event is the right source, because the form raises it when it is maximized, restored or minimized, and WindowState already holds the new value by then. The handler f_Resize stores the state unless it is Minimized, so the field always holds the last state in which the window was open. The constructor gives it a starting value from the form, with Normal standing in if the form is minimized when it is wrapped. Its signature stays as it is, so MelvaVanFactory, which builds the proxy from a form, needs no change.

Take a window that is maximized and then minimized. Under the present lines a call to Activate throws and the window stays on the taskbar. Under the new lines the field holds Maximized, because the resize to Minimized is skipped; Activate finds the form visible and minimized, sets WindowState to Maximized and activates it. A window that was at normal size takes the same route with Normal in the field. If a maximized window is hidden instead, Visible is false, so Show runs, the minimized branch is not taken, and the window returns maximized.

Calls from the host arrive on a remoting thread, and a form must be touched only on the thread that owns its window. Activate therefore checks InvokeRequired first and queues itself with BeginInvoke when needed. I prefer that to a blocking Invoke because the host may be waiting on its own UI thread while the instrument needs something from it, and a blocking call there risks both sides waiting for each other. The price is that a remote call can return before the window is up, which the summary on the method states.

It is tempting to reuse mInstrumentIsClosing to ignore calls to a window that is going away, but that flag suits this purpose badly. f_Closing sets it as soon as closing begins and does not look at whether the close is then cancelled. If a user clicks the close button and then changes their mind, the window is still open, and an Activate tied to the flag would probably do nothing from then on. I leave the flag with the meaning its comment in the constructor gives it.

What I test instead is IsHandleCreated, after the thread check. It is false for a form that has been closed and disposed, so a late call returns quietly. It is also false for a form that has never been shown, and there InvokeRequired cannot tell that the call is on the wrong thread; showing the form at that point could create the window on a remoting thread. Leaving that case alone keeps the first display with Show. A form that was shown and later hidden keeps its handle, so it still comes back.

One limit lies outside this class. Windows decides whether a process may take the foreground, and when it refuses, activation may end as a flashing taskbar button. The window is still shown and restored in that case, which is the larger part of what the host asks for, so I do not try to get round it.

A test should wrap a plain form, show it, maximize it, minimize it, call Activate on the form's thread and expect Maximized; the same from normal size should give Normal. A hidden form should be visible afterwards. Calls on a form never shown and on a closed one should return without an exception, with the first still not visible. A call from a second thread needs the message loop to run before the state is checked. The active window itself is better checked by hand, because it depends on the desktop.

@@ -14,6 +14,8 @@
     {
         private bool mInstrumentIsClosing;
         private Form mInstrumentMainForm;
+        // Last state of the window other than minimized: Activate brings the window back to it.
+        private FormWindowState mStateBeforeMinimize;
 
         public MelvaVanFormProxy(System.Windows.Forms.Form f)
         {
@@ -22,6 +24,14 @@
             // The flag is set as the window starts closing, so later language changes are ignored.
             f.Closing += new CancelEventHandler(f_Closing);
             mInstrumentIsClosing = false;
+
+            // The form does not tell which state it had before it was minimized, so it is followed here.
+            f.Resize += new EventHandler(f_Resize);
+            mStateBeforeMinimize = FormWindowState.Normal;
+            if (f.WindowState != FormWindowState.Minimized)
+            {
+                mStateBeforeMinimize = f.WindowState;
+            }
         }
 
         public Form Owner
@@ -83,6 +93,22 @@
         }
 
         /// <summary>
+        /// Makes a hidden window visible and takes a minimized one back to its previous state.
+        /// Must run on the thread of the window.
+        /// </summary>
+        private void RestoreInstrumentWindow()
+        {
+            if (!(mInstrumentMainForm.Visible))
+            {
+                mInstrumentMainForm.Show();
+            }
+            if (mInstrumentMainForm.WindowState == FormWindowState.Minimized)
+            {
+                mInstrumentMainForm.WindowState = mStateBeforeMinimize;
+            }
+        }
+
+        /// <summary>
         /// Infinite lease, so the proxy stays reachable for the life of the host.
         /// </summary>
         public override object InitializeLifetimeService()
@@ -95,11 +121,36 @@
             mInstrumentIsClosing = true;
         }
 
+        private void f_Resize(object sender, EventArgs e)
+        {
+            if (mInstrumentMainForm.WindowState != FormWindowState.Minimized)
+            {
+                mStateBeforeMinimize = mInstrumentMainForm.WindowState;
+            }
+        }
+
         #region IWindowsFormProxy Membres
 
+        /// <summary>
+        /// Brings the window to the front, also when it is hidden or minimized. A window that was
+        /// never shown or is already closed is left alone. A remote call may return before the
+        /// window is up.
+        /// </summary>
         public void Activate()
         {
-            throw new NotImplementedException();
+            // A remote call arrives on a remoting thread: the window is activated on its own thread.
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.BeginInvoke(new Action(Activate));
+                return;
+            }
+            // Without a handle the window is closed, or its first display is still left to Show.
+            if (!(mInstrumentMainForm.IsHandleCreated))
+            {
+                return;
+            }
+            RestoreInstrumentWindow();
+            mInstrumentMainForm.Activate();
         }
 
         #endregion
